The boot-log access panel can contradict itself. When access is off but the status does not report Imported, the explanation still talks about "the button", yet no button is shown. While the administrator prompt is open, the button stays enabled and extra clicks are silently ignored. After a successful request, the "Done" note is never checked against the rescan, so it can sit under "Detailed boot data is off". An old refusal note also lingers after access is turned on. The panel's text, button and note should always agree with the latest status and the request in progress.

Right now `Refresh` picks one of two fixed explanations based only on `st.DiagPerf`. The button's visibility comes from a separate condition, `on || !st.Imported`. So when `DiagPerf` is false and `Imported` is false, the button is collapsed. The text still ends with "The button asks Windows for administrator approval once, and only adds permission for this account to read that one log." The user is told about a control that is not on screen. The cause is that the explanation and the visibility are computed from different conditions.

I fix this by computing one value, `offered = !on && st.Imported`, and driving both from it. The visibility becomes `offered ? Visible : Collapsed`, which is exactly the negation of today's `on || !st.Imported`, so the button appears in the same cases as before. The closed-log explanation becomes a local constant. The button sentence is appended only when `offered` is true. A status with `DiagPerf` false and `Imported` true gets the same full text as today. With `Imported` false it gets the text without the last sentence. The `on` text is unchanged.

The second gap is the pending request. `Enable` sets `_busy` and drops later clicks, but the button stays enabled and still reads "Enable detailed boot data". Nothing shows that further clicks are ignored, apart from the note. I add a small helper that disables the button and changes its label to a waiting text, and restores it afterwards. The original label becomes a constant so the constructor and the helper share one string. The comment above the `_busy` check now says the button is disabled and the flag only catches a click that was already queued.

I put the awaited `Task.Run(BootLogAccess.Request)` in a try/finally that clears `_busy` and restores the button. Today, if `Request` throws, `_busy` stays true forever and the panel can never be used again. With the finally block, the button comes back even then. I am not adding a catch. The exception still leaves the handler as it does now, and the note keeps its waiting text in that case. Mapping exceptions to an outcome is a separate decision. The outcome variable gets an explicit `BootLogAccess.Outcome` type so it can be declared before the try. It is definitely assigned after the try, because an exception skips the switch.

The third gap is the Granted branch. It says "Done. Reading Windows' boot measurements now." and calls `App.Rescan()`, then forgets about it. If Windows reports success but the rescanned status still has `DiagPerf` false, the panel shows "Detailed boot data is off" with the button visible and a green note claiming success. I add a `_confirming` flag. It is set on Granted, before `App.Rescan()`, so this works whether the rescan calls `Refresh` synchronously or later. The next `Refresh` clears the flag and settles the note. If `on` is true, the note becomes a confirmed success message in `Kit.Good`. If `on` is false, it becomes a warning in `Kit.Watch`: Windows accepted the change, but the log still cannot be read, and Daybreak's log file may have details. `Enable` also clears `_confirming` when a new request starts, so an old Granted cannot be confirmed by a later status.

A rejected alternative is to keep polling or to check `DiagPerf` inside `Enable` after the rescan. The panel does not own the status. It only receives it through `Refresh`, which both the overview and settings pages call with `d.Status`. Settling the note in `Refresh` is the only place where the truth is known. One thing still needs checking: whether any `Refresh` can arrive between the Granted answer and the rescan's own refresh, carrying the old status. If so, it would trigger the warning too early. Probably the pages only refresh after a scan completes, but I want to confirm that.

The last gap is stale notes. Suppose a request was declined and access was later turned on some other way. The panel would show "Detailed boot data is on" with "The administrator prompt was declined…" still below it. When `Refresh` sees `on` with no confirmation pending and no request in flight, it collapses the note. I skip this while `_busy`, so a refresh during the prompt does not hide the waiting message. Because there are two panel instances, only the one that was clicked has `_confirming` set. The other simply loses any stale note once access is on, which is the right result for it.

For example, take a status with `DiagPerf` false and `Imported` true, and suppose the user clicks and approves. Today the button stays clickable during the prompt. Afterwards the note says "Done. Reading Windows' boot measurements now." whatever the rescan finds. With the change, the button shows a waiting label and is disabled during the prompt. A rescan with `DiagPerf` true then produces "Done. Daybreak now reads Windows' boot measurements." A rescan with `DiagPerf` still false produces the `Kit.Watch` warning. In a second example, a status with `DiagPerf` false and `Imported` false no longer mentions a button in the explanation.

Tests should pin down four things. The button is visible exactly when `DiagPerf` is false and `Imported` is true, and only then does the explanation contain the button sentence. A Granted outcome followed by `Refresh` with either value of `DiagPerf` yields the matching note and colour. `Refresh` with `DiagPerf` true hides an earlier Cancelled note. A throwing `Request` leaves the button enabled and `_busy` false.

@@ -19,13 +19,16 @@
     private readonly TextBlock _head, _text, _note;
     private readonly Button _enable;
     private bool _busy;
+    // Set when Windows answers Granted; the next Refresh checks the status against it and clears it.
+    private bool _confirming;
+    private const string EnableLabel = "Enable detailed boot data";
 
     public AccessPanel()
     {
         _head = Kit.T("", 15);
         _text = Kit.T("", 13, Kit.Dim, wrap: true);
         _note = Kit.T("", 12.5, Kit.Good, wrap: true);
-        _enable = new Button { Content = "Enable detailed boot data", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 10, 0, 0) };
+        _enable = new Button { Content = EnableLabel, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 10, 0, 0) };
 
         Children.Add(_head);
         _text.Margin = new Thickness(0, 6, 0, 0);
@@ -41,20 +44,34 @@
 
     private async Task Enable()
     {
-        // Drops clicks while a request is pending. The flag is cleared before the outcome is
-        // shown, so a click after a refusal or failure starts a new request.
+        // The button is disabled while a request is pending, and the flag drops any click that was
+        // already queued. Both are restored before the outcome is shown, even if the request
+        // throws, so a click after a refusal or failure starts a new request.
         if (_busy) return;
         _busy = true;
+        _confirming = false;
+        SetWaiting(true);
         Say("Waiting for Windows' administrator prompt…", Kit.Dim);
         // Task.Run keeps the window responsive while the prompt is open. The await resumes on the
         // UI thread, so Say can update the controls.
-        var outcome = await Task.Run(BootLogAccess.Request);
-        _busy = false;
+        BootLogAccess.Outcome outcome;
+        try
+        {
+            outcome = await Task.Run(BootLogAccess.Request);
+        }
+        finally
+        {
+            _busy = false;
+            SetWaiting(false);
+        }
 
         switch (outcome)
         {
             case BootLogAccess.Outcome.Granted:
+                // Windows accepted the change; the Refresh that follows the rescan confirms the log
+                // really became readable.
                 Say("Done. Reading Windows' boot measurements now.", Kit.Good);
+                _confirming = true;
                 App.Rescan();
                 break;
             case BootLogAccess.Outcome.Cancelled:
@@ -67,6 +84,12 @@
         }
     }
 
+    private void SetWaiting(bool waiting)
+    {
+        _enable.IsEnabled = !waiting;
+        _enable.Content = waiting ? "Waiting for approval…" : EnableLabel;
+    }
+
     private void Say(string text, System.Windows.Media.Brush color)
     {
         _note.Text = text;
@@ -77,12 +100,29 @@
     public void Refresh(RecorderStatus st)
     {
         var on = st.DiagPerf;
+        // The offer is made only when access is off and the status reports Imported.
+        var offered = !on && st.Imported;
         _head.Text = on ? "Detailed boot data is on" : "Detailed boot data is off";
         _head.Foreground = on ? Kit.Good : Kit.Fg;
+        const string closed = "Windows times every start, shutdown and wake itself and names the app, driver or service that slowed it down, but keeps that log for administrators. Until it is opened, Daybreak works from the System log and its own timing at sign-in.";
         _text.Text = on ? "Daybreak can read Windows' own boot, shutdown and standby measurements, including what Windows blames for a slowdown."
-            : "Windows times every start, shutdown and wake itself and names the app, driver or service that slowed it down, but keeps that log for administrators. Until it is opened, Daybreak works from the System log and its own timing at sign-in. The button asks Windows for administrator approval once, and only adds permission for this account to read that one log.";
-        // The button shows only when access is off and the status reports Imported. In every other
-        // case it is collapsed.
-        _enable.Visibility = on || !st.Imported ? Visibility.Collapsed : Visibility.Visible;
+            : offered ? closed + " The button asks Windows for administrator approval once, and only adds permission for this account to read that one log."
+            : closed;
+        // The button shows only when the offer is made. In every other case it is collapsed and the
+        // explanation leaves out the sentence about it.
+        _enable.Visibility = offered ? Visibility.Visible : Visibility.Collapsed;
+
+        // A Granted answer is checked against the first status that follows it.
+        if (_confirming)
+        {
+            _confirming = false;
+            if (on) Say("Done. Daybreak now reads Windows' boot measurements.", Kit.Good);
+            else Say("Windows accepted the change, but the log still cannot be read. Daybreak's log file may have details.", Kit.Watch);
+        }
+        // Once the log is readable, an older note about requesting access no longer applies.
+        else if (on && !_busy)
+        {
+            _note.Visibility = Visibility.Collapsed;
+        }
     }
 }
